Once the reward round starts, the ten-second payout does not honour what the player was shown. After the pause the coroutine reads the Vectors flags again. If a pack or monitor flag is cleared during the wait, its sprite stays on screen and no coins are paid. If a flag is set during the wait, coins are paid and a sprite that never appeared is switched off.

The round should settle exactly what it revealed: everything shown before the pause is hidden and paid for after it, whatever happens to the flags in between.

Zastavki1 works in two phases split by a single `yield return new WaitForSeconds(10f)`. Before the wait it tests the static Pk1_n, Sega1_k and Monic1_m flags on Vectors against 1. Depending on the branch, each hit enables a SpriteRenderer on the first child of a named object, raises a counter or sets PkSeg. After the wait it runs the same tests a second time, reading the flags fresh. Each hit switches the sprite off, and each except the duplicated Sega1_1 blocks adds a fixed amount to the "Money" preference and to Vectors.PlusMoney.

The comment right after the yield already names the weakness. A flag cleared during the wait leaves its sprite visible and pays nothing. A flag set during the wait pays and hides a sprite that was never shown.

Ten seconds is a long window in a game loop. The flags are public statics, so other parts of the game probably change them while a round is on screen. Each such change desynchronises the display from the payout. The player either sees a reward that never pays and never goes away, or gets coins for something that never appeared.

What I want is a round that settles what it showed. The reveal phase already decides which sprites are visible. The payout phase should work from that decision rather than from whatever the statics hold ten seconds later.

The simplest faithful way is to copy the relevant flag tests into local bools at the end of the reveal phase, just before the yield. The payout conditions then test those locals instead of Vectors. Locals in an iterator method survive across the yield, because the compiler hoists them into the state machine. So the copies taken before the pause are exactly what the code after it sees.

I need seventeen of them. Those are pk1_1 to pk1_5; sega1_1, sega1_3, sega1_4, sega1_5, sega1_6, sega1_7 and sega1_8 (there is no Sega1_2 in this coroutine); and monic1_1 to monic1_5. Each keeps the exact `== 1` comparison, so 0, 2 or any other value still counts as not set, as the method summary promises.

Taking the snapshot just before the yield, rather than at the very top, does not change its values. Nothing between the top of the method and the yield writes to any Pk1, Sega1 or Monic1 flag. The reveal blocks only touch renderers, the Pk1w and Sega1w counters and PkSeg.

Placing the snapshot next to the pause also keeps it beside the comment that explains the two phases. I leave the reveal conditions reading Vectors directly. Within one synchronous run of that phase they cannot differ from the snapshot, and touching them would only enlarge the change with no effect.

I considered another approach: write the snapshot back into Vectors before paying, or clear the flags at the end. That would change shared state other code probably relies on, and the task is only about this round's settlement. A configurable wait, or paying immediately, would not address the mismatch either.

The locals are the narrowest fix. They leave every observable effect unchanged when the flags do not move during the pause: the same sprites, the same amounts in the same order, the same PlusMoney total.

Edge cases follow directly. The duplicated Sega1_1 blocks in each monitor group now both test sega1_1 and the monitor local. They still pay 1 once and hide the Sega1-2 object twice, as before.

A Find failure still throws and ends the coroutine at the same point. Coins already stored stay stored, so the comment about a failing Find remains accurate.

If the MoveObj object is deactivated during the wait, the payout still never runs. Nothing here changes that, and the comment above the yield still says so.

Overlapping rounds each keep their own snapshot, so one round can no longer pay for a sprite revealed by another round merely because the flag happened to be set later.

Take a worked example where Pk1_2 and Pk1_5 are 1 at the start, and some other code sets Pk1_2 to 0 during the wait. Today, after the pause, only the Pk1_5 branch fires: Money rises by 10, PlusMoney by 10, and PachkaPk12 stays visible indefinitely. With the snapshot, both branches fire: Money rises by 4 and then by 10, 14 in all, and both sprites are switched off.

A second example: Sega1_4 and Monic1_2 are 1 at the start, and Pk1_3 goes from 0 to 1 during the wait. Today the payout adds 5 for pack 3 and hides PachkaPk13, which was never enabled, then also adds 3 for the monitor pair. With the snapshot, pk1_3 is false, so only the 3 coins for the pair are paid, and only PachkaMonic2Sega4 is hidden.

Several comments become false and must be mended. The file header says that after the pause the same flags are tested again. The pack comment at the top of the method says the same test is repeated after the wait. The comment after the yield describes exactly the behaviour being removed. I rewrite all three to say that the payout works from the flags remembered before the pause. The payout tables, the 28 and 148 totals and the remarks on read-then-write money stay true and stay as they are.

A test should start the coroutine with a known set of flags and check that the sprites are enabled. It should then flip some flags during the wait and check, once the wait ends, that Money and PlusMoney grew by the amounts for the original set only. It should also check that exactly the originally revealed renderers are disabled. A control case with no flag changes should give the same totals as today.

@@ -3,8 +3,9 @@
  * coroutine reads static flags on Vectors. Each set Pk1_n flag reveals its PachkaPk1n sprite, and
  * each pairing of a set Sega1_k flag with a set Monic1_m flag reveals the PachkaMonic{m}Sega{k}
  * sprite. While doing this it raises per-item counters on Vectors and sets the shared PkSeg field
- * of MoveObj. After the pause the same flags are tested again, and every match adds a fixed amount
- * to the stored "Money" preference and to Vectors.PlusMoney and switches its sprite off. It has to
+ * of MoveObj. Just before the pause it remembers which flags were set, and after the pause every
+ * remembered match adds a fixed amount to the stored "Money" preference and to Vectors.PlusMoney
+ * and switches its sprite off, even if the flags change during the wait. It has to
  * be started with StartCoroutine for the wait to happen, and every named object must be active in
  * the scene when its branch runs.
  */
@@ -23,8 +24,9 @@
 	/// other value, including 0 or 2, counts as not set.
 	/// </summary>
 	IEnumerator Zastavki1() {
-        // Pack n (1 to 5) is handled only when its Pk1_n flag equals 1. The same test is repeated
-        // after the wait, where it pays 3, 4, 5, 6 or 10 coins for packs 1 to 5.
+        // Pack n (1 to 5) is handled only when its Pk1_n flag equals 1. The result of that test
+        // is remembered for the payout after the wait, which pays 3, 4, 5, 6 or 10 coins for
+        // packs 1 to 5.
         if (Vectors.Pk1_1 == 1) {
             // GameObject.Find looks up an active object by exact name and returns null when there
             // is none, so a missing or inactive PachkaPk11 throws here and ends the coroutine
@@ -287,16 +289,36 @@
             PkSeg = 2;
         }
 
+        // Remember which flags were set while the sprites above were shown. The payout after the
+        // pause reads these copies, so it hides and pays for exactly what was revealed here,
+        // regardless of changes to the Vectors flags during the wait.
+        bool pk1_1 = Vectors.Pk1_1 == 1;
+        bool pk1_2 = Vectors.Pk1_2 == 1;
+        bool pk1_3 = Vectors.Pk1_3 == 1;
+        bool pk1_4 = Vectors.Pk1_4 == 1;
+        bool pk1_5 = Vectors.Pk1_5 == 1;
+        bool sega1_1 = Vectors.Sega1_1 == 1;
+        bool sega1_3 = Vectors.Sega1_3 == 1;
+        bool sega1_4 = Vectors.Sega1_4 == 1;
+        bool sega1_5 = Vectors.Sega1_5 == 1;
+        bool sega1_6 = Vectors.Sega1_6 == 1;
+        bool sega1_7 = Vectors.Sega1_7 == 1;
+        bool sega1_8 = Vectors.Sega1_8 == 1;
+        bool monic1_1 = Vectors.Monic1_1 == 1;
+        bool monic1_2 = Vectors.Monic1_2 == 1;
+        bool monic1_3 = Vectors.Monic1_3 == 1;
+        bool monic1_4 = Vectors.Monic1_4 == 1;
+        bool monic1_5 = Vectors.Monic1_5 == 1;
+
         // Unity resumes the coroutine after ten seconds of scaled game time, so it does not resume
         // while Time.timeScale is 0. If the MoveObj game object is deactivated or destroyed in the
         // meantime, the payout below never runs, even though the counters above were already
         // raised.
         yield return new WaitForSeconds(10f);
-        // The flags are read again here instead of being remembered from the first phase, so
-        // payouts and hiding follow their values after the pause. A flag cleared during the wait
-        // leaves its sprite visible and pays nothing, and a flag set during the wait pays and
-        // hides a sprite that was never shown.
-        if (Vectors.Pk1_1 == 1)
+        // The flags remembered before the pause decide the payout, not their values now. A flag
+        // cleared during the wait still hides its sprite and pays, and a flag set during the
+        // wait pays nothing here because its sprite was never shown.
+        if (pk1_1)
         {
             GameObject.Find("PachkaPk11").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             // PlayerPrefs.GetInt returns 0 when the "Money" key is absent, so the first payout
@@ -308,28 +330,28 @@
             Vectors.PlusMoney += 3;
         }
 
-        if (Vectors.Pk1_2 == 1)
+        if (pk1_2)
         {
             GameObject.Find("PachkaPk12").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
         }
 
-        if (Vectors.Pk1_3 == 1)
+        if (pk1_3)
         {
             GameObject.Find("PachkaPk13").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
         }
 
-        if (Vectors.Pk1_4 == 1)
+        if (pk1_4)
         {
             GameObject.Find("PachkaPk14").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 6);
             Vectors.PlusMoney += 6;
         }
 
-        if (Vectors.Pk1_5 == 1)
+        if (pk1_5)
         {
             GameObject.Find("PachkaPk15").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             // Pack 5 pays 10 coins, the largest single amount here, so the five packs together pay
@@ -339,7 +361,7 @@
         }
 
         //Монитики1
-        if (Vectors.Sega1_1 == 1 && Vectors.Monic1_1 == 1) {
+        if (sega1_1 && monic1_1) {
             // Monitor payouts depend only on which Sega1 flag is set, not on the monitor: 1 for
             // Sega1_1, 2 for Sega1_3, 3 for Sega1_4, 4 for Sega1_5 and Sega1_6, and 5 for Sega1_7
             // and Sega1_8. A Sega1 flag pays once per set monitor, so Sega1_4 with Monic1_1 and
@@ -351,228 +373,228 @@
             GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_1 == 1 && Vectors.Monic1_1 == 1) {
+        if (sega1_1 && monic1_1) {
             GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_3 == 1 && Vectors.Monic1_1 == 1) {
+        if (sega1_3 && monic1_1) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
             Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic1Sega3").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_4 == 1 && Vectors.Monic1_1 == 1) {
+        if (sega1_4 && monic1_1) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
             Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic1Sega4").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_5 == 1 && Vectors.Monic1_1 == 1) {
+        if (sega1_5 && monic1_1) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic1Sega5").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_6 == 1 && Vectors.Monic1_1 == 1) {
+        if (sega1_6 && monic1_1) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic1Sega6").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_7 == 1 && Vectors.Monic1_1 == 1) {
+        if (sega1_7 && monic1_1) {
             // Sega1_7 and Sega1_8 pay 5 each per monitor, the top monitor rate.
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic1Sega7").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_8 == 1 && Vectors.Monic1_1 == 1) {
+        if (sega1_8 && monic1_1) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 			GameObject.Find("PachkaMonic1Sega8").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
         //Монитики2
-        if (Vectors.Sega1_1 == 1 && Vectors.Monic1_2 == 1) {
+        if (sega1_1 && monic1_2) {
             // Monitor 2 pays by the same table as monitor 1 and hides its own objects.
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
             Vectors.PlusMoney += 1;
             GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_1 == 1 && Vectors.Monic1_2 == 1) {
+        if (sega1_1 && monic1_2) {
             GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_3 == 1 && Vectors.Monic1_2 == 1) {
+        if (sega1_3 && monic1_2) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
             Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic2Sega3").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_4 == 1 && Vectors.Monic1_2 == 1) {
+        if (sega1_4 && monic1_2) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
             Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic2Sega4").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_5 == 1 && Vectors.Monic1_2 == 1) {
+        if (sega1_5 && monic1_2) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic2Sega5").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_6 == 1 && Vectors.Monic1_2 == 1) {
+        if (sega1_6 && monic1_2) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic2Sega6").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_7 == 1 && Vectors.Monic1_2 == 1) {
+        if (sega1_7 && monic1_2) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic2Sega7").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_8 == 1 && Vectors.Monic1_2 == 1) {
+        if (sega1_8 && monic1_2) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 			GameObject.Find("PachkaMonic2Sega8").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
         //Монитики3
-        if (Vectors.Sega1_1 == 1 && Vectors.Monic1_3 == 1) {
+        if (sega1_1 && monic1_3) {
             // Monitor 3 pays by the same table.
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
             Vectors.PlusMoney += 1;
             GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_1 == 1 && Vectors.Monic1_3 == 1) {
+        if (sega1_1 && monic1_3) {
             GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_3 == 1 && Vectors.Monic1_3 == 1) {
+        if (sega1_3 && monic1_3) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
             Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic3Sega3").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_4 == 1 && Vectors.Monic1_3 == 1) {
+        if (sega1_4 && monic1_3) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
             Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic3Sega4").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_5 == 1 && Vectors.Monic1_3 == 1) {
+        if (sega1_5 && monic1_3) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic3Sega5").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_6 == 1 && Vectors.Monic1_3 == 1) {
+        if (sega1_6 && monic1_3) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic3Sega6").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_7 == 1 && Vectors.Monic1_3 == 1) {
+        if (sega1_7 && monic1_3) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic3Sega7").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_8 == 1 && Vectors.Monic1_3 == 1) {
+        if (sega1_8 && monic1_3) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 			GameObject.Find("PachkaMonic3Sega8").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
         //Монитики4
-        if (Vectors.Sega1_1 == 1 && Vectors.Monic1_4 == 1) {
+        if (sega1_1 && monic1_4) {
             // Monitor 4 pays by the same table.
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
             Vectors.PlusMoney += 1;
             GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_1 == 1 && Vectors.Monic1_4 == 1) {
+        if (sega1_1 && monic1_4) {
             GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_3 == 1 && Vectors.Monic1_4 == 1) {
+        if (sega1_3 && monic1_4) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
             Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic4Sega3").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_4 == 1 && Vectors.Monic1_4 == 1) {
+        if (sega1_4 && monic1_4) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
             Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic4Sega4").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_5 == 1 && Vectors.Monic1_4 == 1) {
+        if (sega1_5 && monic1_4) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic4Sega5").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_6 == 1 && Vectors.Monic1_4 == 1) {
+        if (sega1_6 && monic1_4) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic4Sega6").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_7 == 1 && Vectors.Monic1_4 == 1) {
+        if (sega1_7 && monic1_4) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic4Sega7").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_8 == 1 && Vectors.Monic1_4 == 1) {
+        if (sega1_8 && monic1_4) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 			GameObject.Find("PachkaMonic4Sega8").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
         //Монитики5
-        if (Vectors.Sega1_1 == 1 && Vectors.Monic1_5 == 1) {
+        if (sega1_1 && monic1_5) {
             // Monitor 5 pays by the same table.
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
             Vectors.PlusMoney += 1;
             GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_1 == 1 && Vectors.Monic1_5 == 1) {
+        if (sega1_1 && monic1_5) {
             GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_3 == 1 && Vectors.Monic1_5 == 1) {
+        if (sega1_3 && monic1_5) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
             Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic5Sega3").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_4 == 1 && Vectors.Monic1_5 == 1) {
+        if (sega1_4 && monic1_5) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
             Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic5Sega4").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_5 == 1 && Vectors.Monic1_5 == 1) {
+        if (sega1_5 && monic1_5) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic5Sega5").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_6 == 1 && Vectors.Monic1_5 == 1) {
+        if (sega1_6 && monic1_5) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic5Sega6").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega1_7 == 1 && Vectors.Monic1_5 == 1) {
+        if (sega1_7 && monic1_5) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic5Sega7").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -581,7 +603,7 @@
         // With every flag set, monitor 5 alone pays 1 + 2 + 3 + 4 + 4 + 5 + 5 = 24, so a full set
         // of packs and monitors pays 28 + 5 × 24 = 148. The coroutine ends after this block
         // without yielding again.
-        if (Vectors.Sega1_8 == 1 && Vectors.Monic1_5 == 1) {
+        if (sega1_8 && monic1_5) {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 			GameObject.Find("PachkaMonic5Sega8").gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
